The minimum-length attribute can be declared with a bound type and a textual bound, but only Int32 works in practice. Declaring the bound as Int64, Int16 or Byte fails with a bare InvalidCastException, even when the value is an ordinary length such as 5. Any integral bound type should be accepted as long as the value fits in an Int32. A bound that cannot serve as a length, whether non-integral, missing or too large, should be refused with an ArgumentException that names lowerBound, so that a bad declaration can be traced. Int32 declarations must behave as they do now.

The constructor that takes a Type and a string invites the caller to choose the type of the bound. It passes both to RangeAttribute.ConvertBound and then applies a direct (Int32) cast to whatever comes back. That cast is an unboxing operation, not a numeric conversion. It succeeds when the boxed value really is an Int32 and fails for every other numeric type, however small the number inside.

Take typeof(long) with the text "5". ConvertBound presumably hands back a boxed Int64 holding 5, as it is asked to, and the cast then throws InvalidCastException. With typeof(int) and "5" the same expression yields 5 and construction carries on. So the boundType parameter promises a choice that the next step takes away, and the documentation, which only says it is the type of lowerBound, gives no hint of this.

The failure is also awkward to trace. Attribute constructors run when the attribute is read through reflection, so the exception surfaces far from the declaration, and its text is about a cast and not about any argument. The Int32 overload already answers a bad argument with an ArgumentException, for example when it is given 3 together with RangeBoundaryType.Ignore. A bound that cannot be a length belongs in the same family of errors.

Swapping the cast for a plain Convert.ToInt32 is tempting, but it is too generous. It rounds, so a Double bound of 3.7 would quietly become a minimum length of 4. It parses strings, so typeof(string) would start to work by accident. Worst, it turns null into 0, so a missing bound would become a validator that demands nothing. Each of those fails loudly today, and I do not want to trade a loud failure for a silently wrong rule.

So I put a small private helper, ConvertLength, between ConvertBound and the Int32 overload. It looks at Convert.GetTypeCode of the value and lets only the eight integral codes through to Convert.ToInt32; everything else gets an ArgumentException carrying the parameter name. For integral sources the conversion is exact or it overflows, so no rounding question arises. I considered accepting Double or Decimal when the value happens to be whole, but a length is a count, and the comparison needed to prove wholeness would add subtlety for a declaration nobody needs to write that way.

With the new lines, typeof(long) and "5" reach the helper as an Int64, pass the type check and come out as the Int32 value 5, exactly what typeof(int) gives. With typeof(long) and "3000000000" the value is integral but above Int32.MaxValue, so Convert.ToInt32 throws OverflowException. I catch that and rethrow it as an ArgumentException that quotes the bound, names lowerBound and keeps the overflow as its inner exception. Under the present cast that input fails with the same InvalidCastException as "5" does, which hides the fact that the two cases have nothing in common.

Null needs a thought of its own. ConvertBound probably returns null when the text is null, though that still has to be checked; unboxing a null then ends in a NullReferenceException. Convert.GetTypeCode reports TypeCode.Empty for null, which lands in the default branch, so the helper needs no separate test for it and the caller gets the same ArgumentException as for a non-integral type. Boxed enum values report the code of their underlying type, so an enum backed by Int32, which the cast accepts today, still converts.

What a caller notices is limited to this one overload: integral types other than Int32 begin to work, and the InvalidCastException for unusable types becomes an ArgumentException. Whatever ConvertBound itself throws for bad text still passes through untouched, because the call and its arguments stay the same. The signature does not move either, so existing declarations compile as before. The parameter documentation has to say that the type must be integral, and it should stop describing the bound as an alphabetical one, since it is a length. A short remark on the class states the Int32 limit where people look first.

Tests should pin down that Int64, Int16 and Byte bounds of "5" produce the same LowerBound as an Int32 bound of "5", and that LowerBoundType is carried along with it. They should also check that Double, String and a too-large Int64 each raise an ArgumentException whose ParamName is lowerBound, with the overflow available as the inner exception in the last case. A null text deserves a case as well, mainly to make sure it never turns into a minimum length of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galbenia.Web.Validation.Validators
 {
@@ -6,6 +7,10 @@
     /// 长度最小值验证器属性
     /// <seealso cref="Galbenia.Web.Validation.Validators.MinLengthValidator"/>
     /// </summary>
+    /// <remarks>
+    /// A length is always held as an Int32. A bound declared with another integral type is
+    /// accepted as long as its value fits in an Int32.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
     AllowMultiple = true,
     Inherited = false)]
@@ -22,10 +27,13 @@
         /// <summary>
         /// 创建 <see cref="MinLengthAttribute"/>的新实例
         /// </summary>
-        /// <param name="boundType">lowerBound类型</param>
-        /// <param name="lowerBound">Lower bound (lower alpha order bound) for the range</param>
+        /// <param name="boundType">lowerBound类型, must be an integral type such as Int32, Int64 or Byte</param>
+        /// <param name="lowerBound">Minimum length, as text that converts to <paramref name="boundType"/></param>
         /// <param name="lowerBoundType">Specifies how the lower bound is interpreted</param>
-        public MinLengthAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType) : this((Int32)RangeAttribute.ConvertBound(boundType, lowerBound, "lowerBound"), lowerBoundType) { }
+        /// <exception cref="ArgumentException">
+        /// The converted bound is missing, is not of an integral type, or does not fit in an Int32
+        /// </exception>
+        public MinLengthAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType) : this(ConvertLength(RangeAttribute.ConvertBound(boundType, lowerBound, "lowerBound"), "lowerBound"), lowerBoundType) { }
 
         /// <summary>
         /// 创建 <see cref="MinLengthAttribute"/>的新实例
@@ -36,6 +44,34 @@
             ValidatorArgumentsValidatorHelper.ValidateRangeValidator(lowerBound, lowerBoundType, 0, RangeBoundaryType.Ignore);
             this.lowerBound = lowerBound;
             this.lowerBoundType = lowerBoundType;
+        }
+
+        /// <summary>
+        /// Converts a bound of any integral type to the Int32 a length is held in
+        /// </summary>
+        /// <param name="bound">The bound, already converted to its declared type</param>
+        /// <param name="boundParameter">Name of the parameter to report when the bound is refused</param>
+        /// <returns>The bound as an Int32, never rounded or truncated</returns>
+        private static Int32 ConvertLength(object bound, string boundParameter) {
+            // Convert.ToInt32 alone would round fractions, parse strings and turn null into 0
+            switch (Convert.GetTypeCode(bound)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try {
+                        return Convert.ToInt32(bound, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex) {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The length bound '{0}' does not fit in an Int32.", bound), boundParameter, ex);
+                    }
+                default:
+                    throw new ArgumentException("The length bound must be a value of an integral type.", boundParameter);
+            }
         }
 
         ///<summary>
